A round that meets rock or metal stops dead at the contact point, however shallow the angle. A bullet skimming a boulder at a few degrees ends exactly like one fired straight into it, so shooting along cliffs, salvage and town walls feels flat. Fast rounds should glance off stone and metal at grazing angles and fly on slower, weaker and slightly off line, still able to hit whatever lies beyond. Steeper strikes should stop as they do now. Arrows and other visible or recoverable rounds never glance, and people, animals, carcasses, vehicles and damageable structures still stop a round.

In the present flight code, contact is always the end. When the cast for a frame collides, StepBullet calls ResolveHit, queues the impact it returns, possibly reports spent ammo, and finishes the round. Nothing there looks at the angle between the line of flight and the surface, although the hit carries a normal and the impact record says what kind of surface it was.

So what is missing is a decision between recording the impact and ending the round. Three things feed it: the material, the angle, and whether the thing struck took the damage. The first two are already to hand. The third is not, because ResolveHit returns the same ImpactRecord for a vehicle, which is Metal, as it can for inert metal.

That third point matters most. If I judged by GunFx.Impact.Metal alone, a shallow hit on a vehicle would send its full vDamage to the vehicle field and then carry on to hurt something else. I could test for vehicles separately in StepBullet, but the structure branch returns whatever fx StrikeStructure gives, and nothing in that value says a structure took the hit. Guessing from the material is the wrong tool.

Instead I split ResolveHit along the line it already follows. StrikeTarget covers players, living animals, vehicles and structures, and reports whether one of them took the round. StrikeSurface covers the rest, starting at the collider switch. ResolveHit keeps its signature and becomes the two in sequence, so anything that wants only the impact record still gets the same one. I use a bool with an out parameter rather than a nullable record, because that reads the same whether ImpactRecord is a struct or a class.

One case slips past the split. The animal branch requires a living record, so a carcass falls through to the surface switch, and on rocky ground its fallback can probably read as Stone. The shooter's own hit rig could fall through in the same way. Neither should bounce a bullet, so the glance also requires that the collider is not a HitRig and that AnimalOf finds nothing behind it.

The rule itself goes in a static function, Glances, which takes the gun, the material, the incoming line and the normal. Metal turns a round at under 20 degrees from the surface and stone at under 15; every other material has a limit of zero and always stops it. Visible guns and guns with a positive Recover are refused first. The program treats a visible round's recoverable impact as an arrow left in place, and an arrow that both stuck and flew on would be nonsense.

The angle test uses the sine of the angle into the surface, the negated dot of line and normal. It has to be strictly above zero, which rejects a surface struck from behind and a contact reported with a zero normal. Without that lower bound, a zero normal would look like the shallowest graze possible and the round would slide straight on through.

For the incoming line I take the segment from `from` to `stepTo`, not the velocity. A bush passed within the same cast may already have scattered the velocity, so it can disagree with the line that actually reached the rock, and could even point away from it. The speed still comes from the velocity, so whatever the foliage took stays taken.

Take a 400 m/s round with 20 damage striking stone at 10 degrees. Today it ends there. With the new rule the sine is about 0.174 against a limit of about 0.259, so the pace falls about two thirds of the way from 0.85 to 0.5, to roughly 0.615. The round flies on at about 246 m/s with about 7.6 damage, since damage goes with the square of the speed kept. It leaves at about 6 degrees before scatter, flatter than a mirror would send it. The same round at 40 degrees has a sine of about 0.64 and stops in both cases.

The frame needs care as well. At 60 steps a second that round covers about 6.7 m per frame, and simply parking it at the contact until the next frame would make it hang for a moment. So StepBullet becomes a short loop over legs, and the old body moves to FlyLeg, which reports the time not yet flown. If the contact comes three quarters of the way along, a quarter of the frame is left, and the onward leg covers about a metre in it. Callers still pass a delta and get back whether the round is done, which is what the launch path in the firearm code relies on.

The loop is capped at four legs so a narrow crack cannot trap a round within a single frame; any time left after that is dropped and the flight resumes next frame. Across frames I need no bounce counter on the bullet. The existing floor at 0.3 of muzzle speed does the job: even at the gentlest loss of 0.85, seven glances leave about 0.32 and an eighth leaves about 0.27, which ends the round on its next leg. I do correct the comments there, since glances now also bring rounds under that floor and the velocity step now belongs to a leg rather than a frame.

GlanceOff adds the distance to the contact to Flown, so a glance does not hand the round free range, and lifts the position 2 cm off the surface so the next cast does not begin on the face it just left. It scatters the line by up to 3 degrees. Since a very flat exit could be scattered back into the rock, a result that does not point away from the surface is replaced by the clean line.

I leave two things alone. Range is still measured in a straight line from the shot's origin, and the shallow limits keep that honest: a round that turns 16 degrees after 30 m and flies 30 m more is about 59.4 m away by that measure against 60 m flown. Knockback is not scaled either, because it depends on the strength and mass rules as much as on the round, and I would rather tune it separately if glancing hits turn out to push too hard.

Tests should pin Glances directly, since it needs no scene: stone at 10 degrees glances with a pace near 0.615, stone at 16 does not while metal at 16 does, wood never does, and a zero normal or a visible gun is refused. A scene test should check that a shallow hit on a vehicle damages it once and ends the round, that a carcass on rocky ground stops one, and that a round glancing early in a frame finishes that frame beyond the contact point.

@@ -368,26 +368,51 @@
     }
 
     /// <summary>
-    /// Advances one projectile a frame under gravity, checks its lane and resolves the first contact.
-    /// Returns whether it is done.
+    /// Advances one projectile a frame. A glance ends a leg early, and the rest of the frame is flown along
+    /// the new line. Returns whether it is done.
     /// </summary>
     private bool StepBullet(Bullet bullet, float dt)
     {
+        float left = dt;
+        for (int leg = 0; leg < BulletLegsPerFrame; leg++)
+        {
+            if (FlyLeg(bullet, left, out left))
+            {
+                return true;
+            }
+
+            // Only a glance leaves time over.
+            if (left <= 0f)
+            {
+                break;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Flies one leg under gravity, checks its lane and resolves the first contact. Returns whether the
+    /// round is done; after a glance, <paramref name="left"/> holds the time not yet flown, otherwise zero.
+    /// </summary>
+    private bool FlyLeg(Bullet bullet, float dt, out float left)
+    {
+        left = 0f;
         if (!IsInsideTree())
         {
             return true; // freed mid-flight
         }
 
         var from = bullet.Position;
-        // Bush passes bring rounds under this floor. A round with 0.72 pace drops to about 0.27 of
-        // muzzle speed after four bushes and ends. A draw scale under 0.3 ends the round on its
-        // first step.
+        // Bush passes and glances bring rounds under this floor. A round with 0.72 pace drops to
+        // about 0.27 of muzzle speed after four bushes and ends. A draw scale under 0.3 ends the
+        // round on its first step.
         if (bullet.Velocity.Length() < bullet.Gun.MuzzleVelocity * 0.3f)
         {
             return true; // too slow to do harm
         }
 
-        // Exact constant-acceleration step: position uses the velocity at the start of the frame,
+        // Exact constant-acceleration step: position uses the velocity at the start of the leg,
         // so velocity must be updated only after this line.
         var stepTo = from + bullet.Velocity * dt + Vector3.Down * (0.5f * BulletGravity * dt * dt);
         bullet.Velocity += Vector3.Down * (BulletGravity * dt);
@@ -419,8 +444,28 @@
 
         if (hit.Collided)
         {
-            var impact = ResolveHit(bullet, hit);
+            bool taken = StrikeTarget(bullet, hit, out var impact);
+            if (!taken)
+            {
+                impact = StrikeSurface(bullet, hit);
+            }
+
             QueueImpact(impact);
+
+            // The line that reached the surface, not the velocity: a bush on the way may already have
+            // scattered that. Carcasses and the shooter's own rig read as ground, so they are ruled out.
+            var line = (stepTo - from).Normalized();
+            if (!taken
+                && hit.Collider is not HitRig
+                && AnimalOf(hit.Collider) is null
+                && Glances(bullet.Gun, impact.Impact, line, impact.Normal, out var onward, out float pace))
+            {
+                float share = (float)(from.DistanceTo(impact.At) / from.DistanceTo(stepTo));
+                left = dt * Mathf.Clamp(1f - share, 0f, 1f);
+                GlanceOff(bullet, impact, onward, pace);
+                return false;
+            }
+
             if (bullet.Gun.Recover > 0f && Recoverable(impact.Impact))
             {
                 // Lifted 5 cm off the surface along the normal.
@@ -446,6 +491,86 @@
     /// <summary>Impacts that leave the spent ammo where it can be picked up again.</summary>
     internal static bool Recoverable(GunFx.Impact impact) => impact is
         GunFx.Impact.Ground or GunFx.Impact.Wood or GunFx.Impact.Stone or GunFx.Impact.Snow;
+
+    /// <summary>Legs one round may fly in a single frame, so a narrow crack cannot hold it there.</summary>
+    private const int BulletLegsPerFrame = 4;
+
+    /// <summary>Share of speed kept by the flattest glance.</summary>
+    private const float GlancePaceFlat = 0.85f;
+
+    /// <summary>Share of speed kept by a glance right at the material's limit.</summary>
+    private const float GlancePaceSteep = 0.5f;
+
+    /// <summary>How much of the incoming steepness a glance leaves with; 1 would be a mirror.</summary>
+    private const float GlanceRise = 0.6f;
+
+    /// <summary>Scatter of a glancing round, in degrees.</summary>
+    private const float GlanceSpread = 3f;
+
+    /// <summary>The angle from the surface, in degrees, under which a material turns a round; 0 when it
+    /// always stops one.</summary>
+    internal static float GlanceLimit(GunFx.Impact impact) => impact switch
+    {
+        GunFx.Impact.Metal => 20f,
+        GunFx.Impact.Stone => 15f,
+        _ => 0f,
+    };
+
+    /// <summary>
+    /// Whether a round flying along a unit line glances off a surface instead of stopping, with the line it
+    /// leaves on and the share of speed it keeps. Visible and recoverable rounds never glance.
+    /// </summary>
+    internal static bool Glances(FirearmSpec gun, GunFx.Impact impact, Vector3 line, Vector3 normal,
+        out Vector3 onward, out float pace)
+    {
+        onward = line;
+        pace = 0f;
+        float limit = GlanceLimit(impact);
+        if (limit <= 0f || gun.Visible || gun.Recover > 0f)
+        {
+            return false;
+        }
+
+        // Sine of the angle into the surface. Zero or less is a face struck from behind, or a
+        // contact without a normal.
+        float bite = -(float)line.Dot(normal);
+        float steepest = Mathf.Sin(Mathf.DegToRad(limit));
+        if (bite <= 0f || bite >= steepest)
+        {
+            return false;
+        }
+
+        // Adding one bite flattens the line onto the surface; the rise lifts it off again.
+        onward = (line + normal * (bite * (1f + GlanceRise))).Normalized();
+        // Example: stone at 10° has a bite of 0.174 against 0.259 and keeps about 0.615.
+        pace = Mathf.Lerp(GlancePaceFlat, GlancePaceSteep, bite / steepest);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a round on from a glancing contact, slower, a little off line, and with damage down by the
+    /// square of the speed kept.
+    /// </summary>
+    private void GlanceOff(Bullet bullet, ImpactRecord impact, Vector3 onward, float pace)
+    {
+        var stray = Scatter(onward, Mathf.DegToRad(GlanceSpread));
+        // A flat exit can scatter back into the surface; the clean line never does.
+        if (stray.Dot(impact.Normal) <= 0f)
+        {
+            stray = onward;
+        }
+
+        bullet.Flown += (float)bullet.Position.DistanceTo(impact.At);
+        // Lifted 2 cm so the next cast does not start on the face just left.
+        bullet.Position = impact.At + impact.Normal * 0.02f;
+        bullet.Velocity = stray * (bullet.Velocity.Length() * pace);
+        bullet.Damage *= pace * pace;
+
+        if (TraceShots)
+        {
+            GD.Print($"[gun] round glanced off {impact.Impact} at {impact.At.Snapped(Vector3.One * 0.01f)} keeping {pace:0.00}");
+        }
+    }
 
     /// <summary>The share of the range covered between two points, clamped between the slowest draw speed
     /// and 1; 1 when there is no range.</summary>
@@ -563,7 +688,15 @@
         return new ImpactRecord(point, -dir, GunFx.Impact.Flesh);
     }
 
-    private ImpactRecord ResolveHit(Bullet bullet, RayHit hit)
+    /// <summary>Resolves a contact: a target takes the damage, anything else is only a surface.</summary>
+    private ImpactRecord ResolveHit(Bullet bullet, RayHit hit) =>
+        StrikeTarget(bullet, hit, out var impact) ? impact : StrikeSurface(bullet, hit);
+
+    /// <summary>
+    /// Deals the round's damage when it struck a player, a living animal, a vehicle or a structure. Returns
+    /// false, with no impact, when nothing there takes damage.
+    /// </summary>
+    private bool StrikeTarget(Bullet bullet, RayHit hit, out ImpactRecord impact)
     {
         var point = hit.Position;
         var normal = hit.Normal;
@@ -579,7 +712,8 @@
         var hitRig = collider as HitRig;
         if (hitRig?.Player is { } target && target != this)
         {
-            return ShootPlayer(bullet, target, hitRig, hit, range);
+            impact = ShootPlayer(bullet, target, hitRig, hit, range);
+            return true;
         }
 
         if (AnimalOf(collider) is { } animal && !animal.Record.IsDead)
@@ -613,7 +747,8 @@
                 }
             }
 
-            return new ImpactRecord(point, normal, GunFx.Impact.Flesh);
+            impact = new ImpactRecord(point, normal, GunFx.Impact.Flesh);
+            return true;
         }
 
         if (VehicleOf(collider) is { } vehicle)
@@ -630,7 +765,8 @@
 
             // Server-committed through the vehicle's own field, or the current one.
             (vehicle.Field ?? VehicleField.Current)?.RequestDamage(vehicle.VehicleId, vDamage);
-            return new ImpactRecord(point, normal, GunFx.Impact.Metal);
+            impact = new ImpactRecord(point, normal, GunFx.Impact.Metal);
+            return true;
         }
 
         if (StrikeStructure(bullet, hit, range) is { } fx)
@@ -640,8 +776,21 @@
                 FireField.Current?.RequestBulletImpact(point);
             }
 
-            return new ImpactRecord(point, normal, fx);
-        }
+            impact = new ImpactRecord(point, normal, fx);
+            return true;
+        }
+
+        impact = default;
+        return false;
+    }
+
+    /// <summary>A round meeting something that takes no damage from it: picks the impact by material and
+    /// sets off what the strike disturbs.</summary>
+    private ImpactRecord StrikeSurface(Bullet bullet, RayHit hit)
+    {
+        var point = hit.Position;
+        var normal = hit.Normal;
+        var collider = hit.Collider;
 
         var impact = collider switch
         {
